When a feedback template fails to load or a form fails to submit, the client only answers null or false. A refused request, a dead network, a timeout, a cancellation and an unreadable template all look alike, so a caller cannot decide whether to offer another try. The id of a stored submission only reaches the log. Code using the concrete client should be able to learn how a request ended, the status of a refusal, whether retrying is sensible, and the submission id. The existing calls must keep their answers. Timeouts and empty templates should also be logged as warnings, not as cancellations or successes.

The client talks to the feedback service in two ways, fetching a form template and posting a completed form, and both squeeze every way of failing into one value. In the template call a non-2xx status, a cancellation and any other exception each end in return null. In the submit call the same cases each end in return false. The code knows the difference at the moment it happens, because it sits in a different branch each time, and then throws that knowledge away.

That matters because the sensible reaction differs. If the service answers 503 or the network drops, the person who has just typed feedback should probably be offered another try. If it answers 400, sending the same form again is pointless. If the caller cancelled, nothing should be shown at all. With a bare false, the calling code can only pick one reaction for all of them.

The timeout is the worst of these cases. HttpClient has a 15-second limit and signals its expiry with TaskCanceledException, which the OperationCanceledException handlers also catch. So a service that hangs is logged at Debug as "GetFormTemplate cancelled" or "Submit cancelled", as though the caller had walked away. The caller's own token settles the question: if it is cancelled, the caller gave up, and if it is not, the request was abandoned for another reason, which in normal running is the timeout. An exception filter on cancellationToken.IsCancellationRequested separates the two without inspecting messages or inner exceptions, whose shape varies between platform versions.

A second false signal sits on the success path of the template call. If the body is the JSON literal null, or is empty, the deserializer hands back null. The present code then computes a question count of 0 through the null-conditional access, logs that the fetch succeeded, and returns null, which its caller has to read as failure. I treat this as a body that cannot be used, log a warning and skip the success message. With that check in place the count can read template.Questions.Count directly.

The shape I settle on is an ApertureOutcome enum and one small ApertureResult type carrying the outcome, the value and the status. FetchFormTemplateAsync and SendFormAsync do the real work and return it. GetFormTemplateAsync and SubmitAsync become thin wrappers: the first returns the result's Value, which is null for everything except success, and the second returns IsSuccess. One generic result is enough, since the only difference between the two requests is whether the value is a FormTemplate or a string id.

I consider letting exceptions out instead, but that would break the promise that network trouble never reaches the caller, and every existing call would need a new handler. A "last error" property on the client is also tempting because it is small, but two overlapping requests on one instance would overwrite each other's answer. Changing the return types of the two existing methods would no longer satisfy IApertureClient. Separate methods returning an immutable result avoid all three problems.

There is one limit to be plain about. The new methods live on the concrete class, not on the interface. The bootstrap registers ApertureClient by type, and I add no constructor to the class, so that registration keeps compiling. Whether a consumer can resolve the concrete type from the container still has to be checked, and carrying the new methods over to the interface would be a natural follow-up.

Take a template request answered with 503. Under the present lines the caller gets null, and the 503 appears only in the warning. Under the new lines GetFormTemplateAsync still gives null and the warning is the same, while FetchFormTemplateAsync gives Rejected with StatusCode 503, a null Value and IsTransient true. With 404 the outcome is also Rejected, but IsTransient is false, because only 408, 429 and statuses from 500 upwards count as worth another attempt.

Now take a submission the service accepts, where submissionId comes out as "abc". Today the method returns true and "abc" is written to the log and lost. With the new lines SubmitAsync still returns true, and SendFormAsync gives Succeeded with Value "abc". If no id can be read, the log still says (unparsed), and the outcome remains Succeeded with a null Value. A missing id must not turn into a failure, because the form has been accepted and reporting otherwise would invite a duplicate.

Duplicates are also why IsTransient is only a hint. A submission that times out may already have reached the service, and the client has no means of knowing. I therefore do not resend anything automatically; the property says that another attempt may succeed, its documentation carries the warning, and the decision stays with the caller. For a template fetch the question does not arise, since repeating a read is harmless.

The remaining exceptions need sorting as well. An HttpRequestException becomes ConnectionFailed. A JsonException becomes UnusableBody, which covers malformed JSON and the JsonSerializationException the converter raises for an unknown responseType. Anything else is Faulted, so that an unexpected bug is not dressed up as a network problem. All three keep the present "threw" warning, and the classification lives in one helper so that both requests agree on it.

Some behaviour deliberately stays where it is. The argument checks run before the try block, so a blank category still throws from both template methods, and a null form still throws from both submit methods. Serializing the form also remains outside the try block: a response the converter cannot write is a programming mistake in the form, not something the service did. Because the wrappers are async and simply await, those exceptions reach the awaiting caller as before.

One edge remains with the filter. If the client is disposed while a request is in flight, the request is probably cancelled without the caller's token being touched, and it would then be reported as TimedOut. That is inexact, though it is no worse than today's claim that the caller cancelled, and I word the enum member to say what is actually known: the request was abandoned and the caller's token was not cancelled. Should the token be cancelled just as the timeout expires, Cancelled wins, which suits a caller who no longer cares. Several comments that speak of null, false or a Debug entry for timeouts also have to be reworded to stay true.

Tests should pin each outcome using a stub message handler: 503 and 404 for the status and the retry hint, an HttpRequestException, a TaskCanceledException with an untouched token against one with a cancelled token, and bodies that are empty, the literal null and malformed. Each case should also assert what the old method returns, since that is the compatibility promise. For submissions, one accepted answer with an id and one without should both give true from SubmitAsync, with the id present only in the first result.

@@ -3,9 +3,10 @@
  * ingestion URL of an IApertureEndpointConfig. Both calls go over one HttpClient that the instance
  * owns and disposes. Both add the widget-version header built once in the constructor, and both
  * pass JSON through the same converter array, so Response subtypes keep their concrete type in
- * each direction. HTTP, network, timeout and cancellation failures never reach the caller:
- * GetFormTemplateAsync reports them as null and SubmitAsync as false, after logging. Argument
- * checks run before the try blocks, so they still throw.
+ * each direction. HTTP, network, timeout and cancellation failures never reach the caller as
+ * exceptions: after logging, FetchFormTemplateAsync and SendFormAsync report them as an
+ * ApertureOutcome. GetFormTemplateAsync and SubmitAsync wrap those two and reduce every failure
+ * to null and false. Argument checks run before the try blocks, so they still throw.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,82 @@
 
 namespace WorkSpacesClient.Common.Services.Aperture
 {
+    /// <summary>How a single Aperture request ended.</summary>
+    public enum ApertureOutcome
+    {
+        /// <summary>The service answered 2xx; a fetched template was readable.</summary>
+        Succeeded,
+
+        /// <summary>The service answered with a non-2xx status.</summary>
+        Rejected,
+
+        /// <summary>The request was abandoned although the caller's token was not cancelled.</summary>
+        TimedOut,
+
+        /// <summary>The caller's token was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The request failed with an <see cref="HttpRequestException"/>.</summary>
+        ConnectionFailed,
+
+        /// <summary>The service answered 2xx, but the body held no readable template.</summary>
+        UnusableBody,
+
+        /// <summary>Any other exception ended the request.</summary>
+        Faulted,
+    }
+
+    /// <summary>
+    /// Outcome of one Aperture request together with what the service returned.
+    /// </summary>
+    /// <typeparam name="T">Type of the returned value.</typeparam>
+    public sealed class ApertureResult<T>
+        where T : class
+    {
+        internal ApertureResult(ApertureOutcome outcome, T value = null, int? statusCode = null)
+        {
+            Outcome = outcome;
+            Value = value;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>Gets how the request ended.</summary>
+        public ApertureOutcome Outcome { get; }
+
+        /// <summary>
+        /// Gets the template or submission id. Null unless the request succeeded, and also null
+        /// for a successful submission whose id could not be read.
+        /// </summary>
+        public T Value { get; }
+
+        /// <summary>Gets the HTTP status of a rejected request; null for every other outcome.</summary>
+        public int? StatusCode { get; }
+
+        /// <summary>Gets a value indicating whether the request succeeded.</summary>
+        public bool IsSuccess => Outcome == ApertureOutcome.Succeeded;
+
+        /// <summary>
+        /// Gets a value indicating whether the same request may succeed later. This is only a
+        /// hint: a submission that timed out may already have been stored by the service.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case ApertureOutcome.TimedOut:
+                    case ApertureOutcome.ConnectionFailed:
+                        return true;
+                    case ApertureOutcome.Rejected:
+                        return StatusCode == 408 || StatusCode == 429 || StatusCode >= 500;
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Default <see cref="IApertureClient"/> implementation. Selects Beta /
     /// Prod endpoints via the supplied config and attaches the
@@ -75,9 +152,9 @@
 
         private static HttpClient CreateHttpClient()
         {
-            // When this timeout expires, HttpClient throws TaskCanceledException, which the
-            // request methods catch as OperationCanceledException and log at Debug as a
-            // cancellation rather than as a warning.
+            // When this timeout expires, HttpClient throws TaskCanceledException. The request
+            // methods tell it from a cancellation by the caller by looking at the caller's token,
+            // and log it as a warning.
             return new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         }
 
@@ -108,8 +185,29 @@
             string locale,
             CancellationToken cancellationToken = default)
         {
+            var result = await FetchFormTemplateAsync(category, name, version, locale, cancellationToken).ConfigureAwait(false);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Fetches a form template like <see cref="GetFormTemplateAsync"/>, but reports how the
+        /// request ended instead of reducing every failure to null.
+        /// </summary>
+        /// <param name="category">Template category.</param>
+        /// <param name="name">Template name.</param>
+        /// <param name="version">Template version.</param>
+        /// <param name="locale">Template locale; may be blank.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>The outcome, with the template when the request succeeded.</returns>
+        public async Task<ApertureResult<FormTemplate>> FetchFormTemplateAsync(
+            string category,
+            string name,
+            string version,
+            string locale,
+            CancellationToken cancellationToken = default)
+        {
             // These checks sit outside the try, so a blank category, name or version throws to the
-            // caller instead of becoming a null result; locale is not checked because a blank
+            // caller instead of becoming an outcome; locale is not checked because a blank
             // value is replaced below.
             ThrowIf.Argument.IsNullOrWhitespace(category, nameof(category));
             ThrowIf.Argument.IsNullOrWhitespace(name, nameof(name));
@@ -129,8 +227,8 @@
 
                 using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
-                    // Any non-2xx status yields null, the same result as an exception or
-                    // cancellation, so the return value alone does not tell these cases apart.
+                    // Any non-2xx status is a rejection; the status goes into the result so the
+                    // caller can tell, say, a missing template from an overloaded service.
                     if (!response.IsSuccessStatusCode)
                     {
                         // Best-effort read of the body so operators can see
@@ -140,19 +238,30 @@
                             "[ApertureClient] GetFormTemplate returned {StatusCode} — Body: {Body}",
                             (int)response.StatusCode,
                             body);
-                        return null;
+                        return new ApertureResult<FormTemplate>(
+                            ApertureOutcome.Rejected,
+                            statusCode: (int)response.StatusCode);
                     }
 
                     var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The converter array turns each question's Response into its concrete
                     // subtype; an unknown responseType makes the converter throw
-                    // JsonSerializationException, which the general catch turns into null for the
-                    // whole template.
+                    // JsonSerializationException, which the general catch reports as UnusableBody
+                    // for the whole template.
                     var template = JsonConvert.DeserializeObject<FormTemplate>(content, s_converters);
 
-                    // If the body is the JSON literal null, template is null, the count logs as 0,
-                    // and null is returned just as for a failure.
-                    var questionCount = template?.Questions.Count ?? 0;
+                    // An empty body and the JSON literal null both deserialize to null.
+                    if (template == null)
+                    {
+                        Log.Warning(
+                            "[ApertureClient] GetFormTemplate returned no template — Category: {Category}, Name: {Name}, Version: {Version}",
+                            category,
+                            name,
+                            version);
+                        return new ApertureResult<FormTemplate>(ApertureOutcome.UnusableBody);
+                    }
+
+                    var questionCount = template.Questions.Count;
                     Log.Info(
                         "[ApertureClient] GetFormTemplate succeeded — Category: {Category}, Name: {Name}, Version: {Version}, Questions: {QuestionCount}",
                         category,
@@ -160,15 +269,23 @@
                         version,
                         questionCount);
 
-                    return template;
+                    return new ApertureResult<FormTemplate>(ApertureOutcome.Succeeded, template);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The order of the catches matters: the caller's own cancellation first, then
+                // the timeout, then everything else.
+                Log.Debug("[ApertureClient] GetFormTemplate cancelled");
+                return new ApertureResult<FormTemplate>(ApertureOutcome.Cancelled);
+            }
             catch (OperationCanceledException)
             {
-                // This catch must stay ahead of the Exception catch, which would also match, so
-                // that cancellations and timeouts log at Debug.
-                Log.Debug("[ApertureClient] GetFormTemplate cancelled");
-                return null;
+                Log.Warning(
+                    "[ApertureClient] GetFormTemplate timed out — Url: {Url}, Timeout: {Timeout}",
+                    _endpointConfig.RenderingUrl,
+                    _httpClient.Timeout);
+                return new ApertureResult<FormTemplate>(ApertureOutcome.TimedOut);
             }
             catch (Exception ex)
             {
@@ -176,19 +293,32 @@
                     "[ApertureClient] GetFormTemplate threw — Url: {Url}, Error: {Message}",
                     _endpointConfig.RenderingUrl,
                     ex.Message);
-                return null;
+                return new ApertureResult<FormTemplate>(ClassifyException(ex));
             }
         }
 
         /// <inheritdoc/>
         public async Task<bool> SubmitAsync(Form form, CancellationToken cancellationToken = default)
         {
+            // Any failure (network exception, timeout, 4xx/5xx) returns false.
+            var result = await SendFormAsync(form, cancellationToken).ConfigureAwait(false);
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Submits a form like <see cref="SubmitAsync"/>, but reports how the request ended and
+        /// the id the service gave the submission.
+        /// </summary>
+        /// <param name="form">Completed form.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>The outcome, with the submission id when one could be read.</returns>
+        public async Task<ApertureResult<string>> SendFormAsync(Form form, CancellationToken cancellationToken = default)
+        {
             // Serialization below runs outside the try, so a JsonSerializationException from the
             // converter, for example for a Response subtype it does not handle, reaches the caller
-            // instead of producing false.
+            // instead of producing an outcome.
             ThrowIf.Argument.IsNull(form, nameof(form));
 
-            // Any failure (network exception, timeout, 4xx/5xx) returns false.
             var json = JsonConvert.SerializeObject(form, s_converters);
 
             try
@@ -219,7 +349,7 @@
                             form.Category,
                             form.Name,
                             submissionId ?? "(unparsed)");
-                        return true;
+                        return new ApertureResult<string>(ApertureOutcome.Succeeded, submissionId);
                     }
 
                     Log.Warning(
@@ -228,13 +358,23 @@
                         form.Category,
                         form.Name,
                         body);
-                    return false;
+                    return new ApertureResult<string>(
+                        ApertureOutcome.Rejected,
+                        statusCode: (int)response.StatusCode);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.Debug("[ApertureClient] Submit cancelled");
+                return new ApertureResult<string>(ApertureOutcome.Cancelled);
+            }
             catch (OperationCanceledException)
             {
-                Log.Debug("[ApertureClient] Submit cancelled");
-                return false;
+                Log.Warning(
+                    "[ApertureClient] Submit timed out — Url: {Url}, Timeout: {Timeout}",
+                    _endpointConfig.IngestionUrl,
+                    _httpClient.Timeout);
+                return new ApertureResult<string>(ApertureOutcome.TimedOut);
             }
             catch (Exception ex)
             {
@@ -242,7 +382,22 @@
                     "[ApertureClient] Submit threw — Url: {Url}, Error: {Message}",
                     _endpointConfig.IngestionUrl,
                     ex.Message);
-                return false;
+                return new ApertureResult<string>(ClassifyException(ex));
+            }
+        }
+
+        // Maps an exception other than a cancellation or timeout, which the
+        // request methods catch themselves, to the outcome it stands for.
+        private static ApertureOutcome ClassifyException(Exception exception)
+        {
+            switch (exception)
+            {
+                case HttpRequestException _:
+                    return ApertureOutcome.ConnectionFailed;
+                case JsonException _:
+                    return ApertureOutcome.UnusableBody;
+                default:
+                    return ApertureOutcome.Faulted;
             }
         }
 
@@ -252,7 +407,8 @@
             try
             {
                 // Any exception from reading the content is swallowed and replaced by a fixed
-                // placeholder, so a failed read never changes what either request method returns.
+                // placeholder, so a failed read never changes the outcome of a request; a
+                // submission that succeeded is then reported without an id.
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
             catch
